Saved progress can never be cleared. Once the game writes its save file, the last score, best score, selected wave, ship and track come back on every launch, and nothing in the game undoes that short of finding and deleting the file by hand. That is awkward for players who want a fresh start, and for tests that need to begin from a clean state. There should be a way to put all saved values back to their defaults, both in memory and on disk. It should optionally keep the best score so a "reset progress" option does not wipe the record.

The data manager keeps one static SaveGame object. Save serialises it to JSON and overwrites a file under Application.persistentDataPath. Load reads that file back at startup when it exists and replaces the defaults if the JSON parses. The class can persist and restore data, and the setters can change single values. Nothing returns the whole object to the defaults written in the SaveGame field initialisers, and nothing removes the file. Once a top score or a wave choice has been saved, it stays until someone deletes the file by hand.

I want one entry point that resets the stored state and decides what happens on disk. Save and Load are static and work on the static savedGame, so the reset belongs beside them as a static method. A menu button or a test can then call it the same way they already call DataManager.Save. It takes a boolean that says whether the best score survives. A full wipe and a "restart the campaign but keep my record" reset are the two cases a game menu usually offers, and one flag covers both without a second method.

The simplest way to get the defaults is to build a fresh SaveGame. That reuses the initialisers as the single source of truth: lastScore 0, topScore 0, currentWave 3, currentShip 0, currentTrack 2. Resetting each field by hand would copy those numbers and could drift from them later. When the top score is kept, I read it from the old object before replacing it. That read needs a null check, because the reset is static and may run before any instance's Awake has created savedGame.

On disk the two cases differ. Keeping the top score means the file has to hold the new state, so I call Save and it overwrites the file with defaults plus the carried-over score. A full wipe deletes the file instead of writing defaults. The next Load then finds no file and keeps the in-memory defaults, which leaves the same state with no stale file behind. I guard the delete with File.Exists so resetting twice just does nothing the second time. I let IO exceptions pass through, since Save does not catch write failures either.

The path string appears five times: twice in Save and three times in Load. A third method that also deletes the file would add more copies, and one typo would make the reset delete a different file than the one Load reads. So I move the path into a single private static SavePath property. Save and Load then use it unchanged in meaning, and their log texts still print the same full path. The file name and JSON format stay the same, so existing saves still load.

For an example, say the player has topScore 35000 and currentWave 9, which PlayTests can set through NewWave. Today nothing short of deleting the file by hand brings those back to the defaults. After a reset that keeps the top score, TopScoreRaw returns 35000, CurrentWave returns 3, CurrentShip 0 and CurrentTrack 2. The file then holds lastScore 0 and topScore 35000 with those defaults. After a full wipe, TopScoreRaw returns 0 and the file is gone. TopScore then returns an empty string, because the existing "##,#" format prints nothing for zero. I leave that formatting as it is.

Callers keep working as before. Every existing method keeps its name, signature and behaviour. RankingScript, GameManager, MusicPlayer, TrackInfo and DataLoader all read through the instance getters, which now see whatever object the reset installed. No stored reference goes stale, because they always go through savedGame.

A test should cover both branches. Set a score and a wave, call the reset while keeping the top score, and check TopScoreRaw is unchanged, CurrentWave is 3 and the file exists. Then reset without keeping it and check TopScoreRaw is 0 and File.Exists on the save path is false. A further Load should leave the defaults in place. Resetting twice in a row must not throw.

@@ -19,6 +19,10 @@
 		public int currentTrack = 2; // Next track in game
 	}
 	private static SaveGame savedGame; // Data object
+	// Single place for the save file location
+	private static string SavePath {
+		get { return Application.persistentDataPath + "/starLoopData.gd"; }
+	}
 	// Singleton variable
 	public static DataManager instance = null;
 
@@ -43,9 +47,9 @@
 	/// Save the state of the game to external file.
 	/// </summary>
 	public static void Save () {
-		Debug.Log ("Saving data : " + Application.persistentDataPath + "/starLoopData.gd");
+		Debug.Log ("Saving data : " + SavePath);
 		// Overwrites the whole file with the current data as JSON.
-		File.WriteAllText (Application.persistentDataPath + "/starLoopData.gd", JsonUtility.ToJson (savedGame)); // Path for permissions
+		File.WriteAllText (SavePath, JsonUtility.ToJson (savedGame)); // Path for permissions
 		Debug.Log ("Data saved :" + savedGame);
 	}
 
@@ -54,10 +58,10 @@
 	/// </summary>
 	public static void Load () {
 		// Check file exists
-		if (File.Exists (Application.persistentDataPath + "/starLoopData.gd")) {
-			Debug.Log ("Loading previous data : " + Application.persistentDataPath + "/starLoopData.gd");
+		if (File.Exists (SavePath)) {
+			Debug.Log ("Loading previous data : " + SavePath);
 			try {
-				SaveGame loaded = JsonUtility.FromJson<SaveGame> (File.ReadAllText (Application.persistentDataPath + "/starLoopData.gd"));
+				SaveGame loaded = JsonUtility.FromJson<SaveGame> (File.ReadAllText (SavePath));
 				// Only replaces the defaults when the file parsed into an object.
 				if (loaded != null)
 					savedGame = loaded;
@@ -147,4 +151,24 @@
 	public int CurrentTrack() {
 		return savedGame.currentTrack;
 	}
+
+	/// <summary>
+	/// Restores the default values and clears the saved progress.
+	/// </summary>
+	/// <param name="keepTopScore">If true, the best score survives the reset.</param>
+	public static void ResetData (bool keepTopScore) {
+		int topScore = 0;
+		if (keepTopScore && savedGame != null)
+			topScore = savedGame.topScore;
+		savedGame = new SaveGame (); // Back to defaults
+		if (keepTopScore) {
+			savedGame.topScore = topScore;
+			// Rewrite the file so only the best score is carried over
+			Save ();
+		} else if (File.Exists (SavePath)) {
+			// Remove the file so the next launch starts from defaults
+			File.Delete (SavePath);
+			Debug.Log ("Data deleted : " + SavePath);
+		}
+	}
 }
